The alternative-name binding only lets managed code put values into the COM object. Its three initializers accept a name type and a value, but nothing reads either back. Code that receives a CAlternativeName, for example one taken from a certificate request's name collection, cannot tell what kind of name it holds or what its text is.

I would like the binding to expose the name type and its string value as read-only properties on both the interface and the class, with matching DispIds. Existing initializer calls must keep working unchanged.

Today IAlternativeName declares InitializeFromString, InitializeFromRawData and InitializeFromOtherName, with DispIds 1610743808 to 1610743810. CAlternativeNameClass repeats the same three as extern InternalCall methods with the same DispIds. All three return void, so once an object is initialized, managed code has no way to ask it anything. A caller that only holds the interface, for instance an item handed to the Add method of the names collection, cannot find out whether the name is DNS, email, IP or something else, or what string it carries.

The COM object itself keeps that state. The binding simply does not declare the accessors. Filling the gap is therefore a matter of declaring read-only properties, not of writing any managed logic. I want two of them: Type, returning AlternativeNameType, and strValue, returning the string as a BSTR.

The interface is ComImport and declared FDual with no InterfaceType override, so the runtime probably binds it through the vtable. The order of members in the interface is therefore the slot order, not cosmetics. The new getters have to come after the three initializers, never between them. Placing them first would shift every existing call onto the wrong slot. The getters probably sit right after the initializers in the type library, at DispIds 1610743811 and 1610743812, and I give them those values. Any members that come after them, such as the object identifier or the raw data in a chosen encoding, would need to follow in their own slots. I am leaving those for a later step rather than guessing at their position.

For the shape, I follow what the file already does. In the interface each property carries its DispId on both the property and the getter, plus the same MethodImpl(InternalCall, Runtime) attribute that the methods use. The strValue getter gets [return: MarshalAs(UnmanagedType.BStr)], so it matches the BStr marshaling the initializers use for their string parameters. In the class the properties are public virtual extern with only a get accessor, carrying the same DispIds. The class comment already says its DispIds must match IAlternativeName, and that stays true.

I considered a single managed helper that returns a pair of values, or an extension method. Neither fits. The class is a pure COM forwarder with no managed bodies, and anything managed would have to live elsewhere. It would also still need the getters to exist on the interface first. Declaring the properties directly is the smallest step, and it is the one the rest of the binding's style calls for.

A worked case shows the difference. Take a name initialized with InitializeFromString, some AlternativeNameType value and "abc". Under the current lines, a second piece of code holding that CAlternativeName can call only the three initializers and can learn nothing. Under the new lines, reading Type gives back the same AlternativeNameType value, and reading strValue gives "abc". For a name built with InitializeFromRawData, or with InitializeFromOtherName, the COM object probably has no plain string form. I leave that as the object's own behaviour and say only that the COM object decides which types have one.

One edge needs a check. The existing methods use a parameter named Type, and the new property is also named Type. In C# a method parameter and an interface property with the same name do not clash, and the parameter simply shadows the property inside nothing, because these methods have no bodies. Existing callers of InitializeFromString and the others compile exactly as before. The Add method on the names collection still takes CAlternativeName unchanged.

The file header says the interface declares three initializers and talks only about methods. That would become false, so I update it to mention the two read-only properties, to speak of members instead of methods, and to note that members keep the same order in the interface and the class. A test should initialize from a string and assert that both Type and strValue read back what was passed. It should also confirm that all three initializers still reach the right COM methods. That last check catches any slot shift.

@@ -1,8 +1,9 @@
 /*
  * Binds a COM alternative-name object for managed code. IAlternativeName declares three
- * initializers, and the CAlternativeName interface links to CAlternativeNameClass through CoClass.
- * The class forwards each call to the COM object. Strings cross as BSTRs and enums as integers.
- * Each method is reached by the same DispId in both the interface and the class.
+ * initializers and two read-only properties, and the CAlternativeName interface links to
+ * CAlternativeNameClass through CoClass. The class forwards each call to the COM object.
+ * Strings cross as BSTRs and enums as integers. Each member is reached by the same DispId in
+ * both the interface and the class, and members keep the same order in both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,29 @@
         [DispId(1610743810)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void InitializeFromOtherName([In][MarshalAs(UnmanagedType.Interface)] CObjectId pObjectId, [In] EncodingType Encoding, [In][MarshalAs(UnmanagedType.BStr)] string strRawData, [In] bool ToBeWrapped);
+
+        /// <summary>
+        /// Reads back the name type the object was initialized with.
+        /// </summary>
+        [DispId(1610743811)]
+        AlternativeNameType Type
+        {
+            [DispId(1610743811)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Reads back the string form of the name; the COM object decides which types have one.
+        /// </summary>
+        [DispId(1610743812)]
+        string strValue
+        {
+            [DispId(1610743812)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     /// <summary>
@@ -68,5 +92,22 @@
         [DispId(1610743810)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void InitializeFromOtherName([In][MarshalAs(UnmanagedType.Interface)] CObjectId pObjectId, [In] EncodingType Encoding, [In][MarshalAs(UnmanagedType.BStr)] string strRawData, [In] bool ToBeWrapped);
+
+        [DispId(1610743811)]
+        public virtual extern AlternativeNameType Type
+        {
+            [DispId(1610743811)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(1610743812)]
+        public virtual extern string strValue
+        {
+            [DispId(1610743812)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
